A YYC Run on macOS always builds for the build Mac's own CPU. The xcodebuild command gets ARCHS from `uname -m` on that Mac, or arm64 when this process runs under Rosetta. There is no way to produce an Intel-only, ARM-only or universal app from Run.

Users should be able to choose the architecture with the project option `option_mac_build_architecture`, falling back to the machine setting `machine.Platform Settings.macOS.build_architecture`. Accepted values are native, arm64, x86_64 and universal. An unknown value should fail early with a clear message. A build the Mac cannot launch should be refused before the copy and build start. Leaving both blank must behave exactly as today.

Today the architecture decision for a YYC run sits inline in MacSendAndRunXCode. It starts from "ARCHS=`uname -m` VALID_ARCHS=`uname -m`", and the Mac's shell evaluates the backticks. When we run on the Mac itself and SystemIntInfo("sysctl.proc_translated") is positive, it switches to "ARCHS=arm64 VALID_ARCHS=arm64". The result is always exactly one architecture, the one the build Mac happens to have. A project that wants to try its app on the other kind of Mac, or ship a fat binary, has no way to ask for it through Run. The only escape is suppress_build, which gives up on the automated build and opens Xcode.

The cause is simply that the choice is hard-coded. Nothing in PlatformOptions or the machine settings is consulted. The file already has a pattern for a per-project value with a machine-wide fallback: VerifyTeamIdentifier and IniFile both take option_mac_team_id from the project and fall back to machine.Platform Settings.macOS.default_team_id when it is blank. I want the architecture to follow the same shape. The project option option_mac_build_architecture wins. If it is blank, machine.Platform Settings.macOS.build_architecture applies. If both are blank, the value is "native". The project is where a shipping decision like "universal" belongs, while a developer who only wants their own machine's default can set it once for all projects.

I keep the accepted names in a small static array: native, arm64, x86_64 and universal. I compare after Trim and ToLowerInvariant, so the spelling in settings is forgiving. An unknown name throws ArgumentException prefixed with Program.IDEErrorString, the same way VerifyTeamIdentifier reports its problem. The message lists the accepted names. The read happens in the constructor straight after VerifyTeamIdentifier. That is before any connection is made and long before anything is copied to the Mac, so a typo costs nothing. For example, " Universal " becomes "universal". "ppc" throws "Unknown macOS build architecture 'ppc', expected one of: native, arm64, x86_64, universal".

The value is read only when Program.Runtime is "YYC". For the VM runtime, Run installs a prebuilt runner through MacUtils.InstallRunnerOnMac, and xcodebuild is never invoked, so the setting has no meaning there. The field therefore stays "native" for VM. A stray value in a VM project must not start failing builds that work today.

The mapping to xcodebuild arguments moves into its own method so the run flow reads as one call. "native" reproduces the current behaviour exactly. If we run on the Mac and sysctl.proc_translated is positive, the result is "ARCHS=arm64 VALID_ARCHS=arm64". Otherwise it is the backtick form. Both -1 and 0 still keep the backticks, as before. The explicit choices produce "ARCHS=arm64 VALID_ARCHS=arm64 ONLY_ACTIVE_ARCH=NO", "ARCHS=x86_64 VALID_ARCHS=x86_64 ONLY_ACTIVE_ARCH=NO", and for universal "ARCHS=\"arm64 x86_64\" VALID_ARCHS=\"arm64 x86_64\" ONLY_ACTIVE_ARCH=NO".

I add ONLY_ACTIVE_ARCH=NO only to the explicit choices. A debug configuration in the generated project probably has it set to YES, which would narrow a universal request back to the active architecture. I leave it off "native" so that case passes precisely the arguments it passes now. The inner quotes in the universal case are for the remote shell, which receives the whole "cd ...; xcodebuild ..." string and has to see the two names as one value.

One choice can produce an app the Mac cannot start. An arm64 binary will not launch on an Intel Mac, so "open -n -W -a" would fail only after the whole copy, icon and xcodebuild cycle. The opposite case is fine, because an x86_64 app runs on an ARM Mac through Rosetta, and a universal app runs everywhere. So I reject only arm64 on a host that reports x86_64, and I do it at the top of MacSendAndRunXCode, right after remote_install_dir is macro-expanded. The check runs only when suppress_build is false, because with the build suppressed the project is merely opened in Xcode and nothing is launched. It also runs on a rerun, which still launches the previously built app. It costs only one short command.

To learn the host architecture, I ask the Mac with "uname -m" through SSH.s_putty.plink_get_output, called the same way the package launch code calls it, and trim and lower-case the answer. On the Mac itself there is a trap. A process translated by Rosetta probably gets "x86_64" from uname in its child shell. That is exactly why the existing code consults sysctl.proc_translated. So when we run on the Mac and that value is positive, the helper reports "arm64" without asking the shell. SystemIntInfo is still called only when Program.s_runningOnMac is true, so the remark on the sysctlbyname binding stays accurate. If the Mac answers with something unexpected or nothing at all, I let the build through rather than guess, and the launch will report any real problem.

I considered writing the architecture into options.ini so the asset compiler could see it. I reject that because options.ini is a format the asset compiler reads, and the architecture is purely an xcodebuild concern. I also leave MachineTypeName and GetMacBuildOptions alone. Their /m= value picks the llvm-mac machine, not a CPU, and other code builds its options from GetMacBuildOptions. Package hands YYC work to YYCAppBuilder, which receives PlatformOptions and does its own build, so this task covers the Run flow only. Package is not changed here.

Beyond the new methods, a few comments have to follow. The inline comment about backticks in MacSendAndRunXCode disappears with the code it described. The summary of MacSendAndRunXCode gains the architecture and the early arm64 check. The constructor's summary mentions that the architecture is validated before connecting. The Run comment on the YYC branch notes where the architecture is applied. The file header's description of Run gets the same note. I also print one line before xcodebuild with the chosen name and the resulting arguments. A user reading the output of a universal build can then see why it takes longer.

Two examples make the difference concrete. A project with no option and no machine setting, built from Windows against an Intel Mac, sends "ARCHS=`uname -m` VALID_ARCHS=`uname -m`" today and still sends exactly that, so the app is x86_64 as before. The same project with option_mac_build_architecture set to "universal" sends "ARCHS=\"arm64 x86_64\" VALID_ARCHS=\"arm64 x86_64\" ONLY_ACTIVE_ARCH=NO". The resulting app contains both slices and still launches on that Intel Mac. Set to "arm64" against the same Mac, the run now stops before mkdir with an error naming the alternatives, where today the setting would simply be ignored.

A test should pin down the mapping from names to arguments for all four values, including the untranslated native case being byte-for-byte the old string. It should cover the fallback order, where a blank project value means the machine setting and both blank means native. It should check that whitespace and case are tolerated. It should check that an unknown name throws during construction for YYC but not for VM. It should check that arm64 against a host answering "x86_64\n" is refused, while x86_64 against "arm64" and any value under suppress_build go through.

@@ -5,7 +5,8 @@
  * in the static SSH.s_putty. Every later shell command goes through that shared object. Compile
  * and ExecuteAssetCompiler write options.ini through IniFile before launching the asset compiler
  * between PreBuildStep and PostBuildStep. Run compiles unless rerunning, then either ships the
- * generated project for an xcodebuild (YYC) or installs and launches a runner, while Package hands
+ * generated project for an xcodebuild for the chosen CPU architecture (YYC) or installs and
+ * launches a runner, while Package hands
  * off to a VM or YYC app builder and can open the result on the Mac.
  */
 namespace Igor
@@ -67,6 +68,19 @@
         private bool suppress_build;
 
         /// <summary>
+        /// Architecture requested for YYC builds made by Run, lower-cased. It is one of the names
+        /// in s_buildArchitectures, and "native" keeps the build on the Mac's own architecture.
+        /// The constructor changes it only for YYC, so it stays "native" for the VM runtime.
+        /// </summary>
+        private string build_architecture = "native";
+
+        /// <summary>
+        /// Accepted values for the build architecture setting. They are compared after trimming
+        /// and lower-casing.
+        /// </summary>
+        private static readonly string[] s_buildArchitectures = { "native", "arm64", "x86_64", "universal" };
+
+        /// <summary>
         /// Absolute folder on the Mac where everything is installed. It is the output folder plus
         /// MAC_OUTPUT_MONIKER, with shell-awkward characters replaced and the leading "~/" expanded
         /// to the Mac user's home directory.
@@ -110,7 +124,8 @@
         /// <summary>
         /// Order matters here. The output folder is validated in its raw form, then sanitized. The
         /// "~/" can only be expanded after the connection supplies a home directory, so the folder
-        /// is validated a second time in its final form.
+        /// is validated a second time in its final form. The build architecture is read and
+        /// validated before connecting, so an unknown value fails before anything reaches the Mac.
         /// </summary>
         public MacBuilder()
         {
@@ -131,6 +146,8 @@
             VerifyTargetFolder(mac_output_dir);
 
             VerifyTeamIdentifier();
+
+            build_architecture = ReadBuildArchitecture();
 
             // Spaces, single quotes and parentheses all become underscores. For example, "~/My
             // Builds (x)/GM_MAC/Demo" becomes "~/My_Builds__x_/GM_MAC/Demo". Only "~/" is expanded
@@ -246,6 +263,37 @@
                     throw new ArgumentException(Program.IDEErrorString + "'Mac App Store' YYC builds require an 'Options->macOS->Team Identifier' or 'Preferences->Platform Settings->macOS->Default team identifier' setting...");
                 }
             }
+        }
+
+        /// <summary>
+        /// YYC only. Reads option_mac_build_architecture from the project and, when that is blank,
+        /// falls back to the machine setting, the same way the team identifier falls back. Blank
+        /// in both places means "native". An unknown value throws. For example, " Universal "
+        /// gives "universal", and "ppc" throws.
+        /// </summary>
+        private string ReadBuildArchitecture()
+        {
+            if (Program.Runtime != "YYC")
+            {
+                return "native";
+            }
+
+            string arch = PlatformOptions.ContainsKey("option_mac_build_architecture") ? PlatformOptions["option_mac_build_architecture"] as string : null;
+            if (string.IsNullOrWhiteSpace(arch))
+            {
+                arch = BuildEnv.GetPlatformSetting("machine.Platform Settings.macOS.build_architecture", "");
+            }
+            if (string.IsNullOrWhiteSpace(arch))
+            {
+                return "native";
+            }
+
+            arch = arch.Trim().ToLowerInvariant();
+            if (Array.IndexOf(s_buildArchitectures, arch) < 0)
+            {
+                throw new ArgumentException(Program.IDEErrorString + "Unknown macOS build architecture '" + arch + "', expected one of: " + string.Join(", ", s_buildArchitectures));
+            }
+            return arch;
         }
 
         /// <summary>
@@ -591,11 +639,77 @@
         }
 
         /// <summary>
+        /// Returns the xcodebuild settings for the requested architecture. "native" keeps the
+        /// backticks, which the Mac's shell evaluates, unless this process runs translated by
+        /// Rosetta on the Mac itself, where it builds for the ARM chip instead. Only a positive
+        /// sysctl result switches it, so both failure (-1) and 0 keep the backticks. An explicit
+        /// choice also sets ONLY_ACTIVE_ARCH=NO so a debug configuration does not narrow it back
+        /// to the active architecture. For example, "universal" gives ARCHS="arm64 x86_64"
+        /// VALID_ARCHS="arm64 x86_64" ONLY_ACTIVE_ARCH=NO.
+        /// </summary>
+        private string GetXcodeArchitectureArgs()
+        {
+            switch (build_architecture)
+            {
+                case "arm64":
+                    return "ARCHS=arm64 VALID_ARCHS=arm64 ONLY_ACTIVE_ARCH=NO";
+                case "x86_64":
+                    return "ARCHS=x86_64 VALID_ARCHS=x86_64 ONLY_ACTIVE_ARCH=NO";
+                case "universal":
+                    return "ARCHS=\"arm64 x86_64\" VALID_ARCHS=\"arm64 x86_64\" ONLY_ACTIVE_ARCH=NO";
+                default:
+                    if (Program.s_runningOnMac && SystemIntInfo("sysctl.proc_translated") > 0)
+                    {
+                        // when running under Rosetta translation, build for the ARM chip
+                        return "ARCHS=arm64 VALID_ARCHS=arm64";
+                    }
+                    return "ARCHS=`uname -m` VALID_ARCHS=`uname -m`";
+            }
+        }
+
+        /// <summary>
+        /// Asks the Mac for its machine architecture with "uname -m" and returns it trimmed and
+        /// lower-cased, or an empty string if nothing came back. On the Mac itself a process
+        /// translated by Rosetta would see "x86_64", so a positive sysctl.proc_translated reports
+        /// "arm64" without asking the shell.
+        /// </summary>
+        private string GetMacHostArchitecture()
+        {
+            if (Program.s_runningOnMac && SystemIntInfo("sysctl.proc_translated") > 0)
+            {
+                return "arm64";
+            }
+            StringBuilder stdout = new StringBuilder();
+            SSH.s_putty.plink_get_output("uname -m", stdout, true);
+            return stdout.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Refuses to build an app that the Mac cannot launch. Only an arm64 build on an x86_64
+        /// Mac is rejected, because an x86_64 build runs on ARM Macs through Rosetta and a
+        /// universal build runs on both. Any other answer from the Mac is let through, so the
+        /// launch itself reports a real problem.
+        /// </summary>
+        private void VerifyArchitectureRunsOnMac()
+        {
+            if (build_architecture != "arm64")
+            {
+                return;
+            }
+            string host_arch = GetMacHostArchitecture();
+            if (host_arch == "x86_64")
+            {
+                throw new ArgumentException(Program.IDEErrorString + "An arm64 build cannot run on this x86_64 Mac, choose 'x86_64', 'universal' or 'native' as the macOS build architecture");
+            }
+        }
+
+        /// <summary>
         /// Unless rerunning, it creates the project and FromPC folders on the Mac, writes an
         /// xcconfig, copies the project into FromPC, makes the icon, runs RemoteBuildStep, and
-        /// rsyncs FromPC into the project folder. It then runs xcodebuild unless the build is
-        /// suppressed or rerun, and finally either launches the app while streaming its log or
-        /// opens the Xcode project.
+        /// rsyncs FromPC into the project folder. It then runs xcodebuild for the chosen
+        /// architecture unless the build is suppressed or rerun, and finally either launches the
+        /// app while streaming its log or opens the Xcode project. When the app is to be launched,
+        /// an arm64 build is refused up front on an x86_64 Mac.
         /// </summary>
         private void MacSendAndRunXCode(string _dir, bool _bLaunchDebugger, string remote_install_dir)
         {
@@ -604,6 +718,12 @@
             // remote_install_dir is rebound to its macro-expanded form, and every command below
             // uses that form.
             remote_install_dir = BuildEnv.MacroExpand(remote_install_dir);
+
+            // An app that cannot start on this Mac is not worth copying or building.
+            if (suppress_build == false)
+            {
+                VerifyArchitectureRunsOnMac();
+            }
 
             if (Program.IsRerun == false)
             {
@@ -640,21 +760,10 @@
 
             if ((suppress_build == false) && !Program.IsRerun)
             {
-                // The backticks are evaluated by the Mac's shell, so by default the build targets
+                // The architecture comes from the build architecture setting, and "native" keeps
                 // the Mac's own architecture.
-                string addl_build_args = "ARCHS=`uname -m` VALID_ARCHS=`uname -m`";
-
-                if (Program.s_runningOnMac)
-                {
-                    // when running under Rosetta translation, build for the ARM chip
-                    int sysctl_proc_translated = SystemIntInfo("sysctl.proc_translated");
-                    // Both failure (-1) and 0 keep the default arguments, and only a positive
-                    // result switches the build to arm64.
-                    if (sysctl_proc_translated > 0)
-                    {
-                        addl_build_args = "ARCHS=arm64 VALID_ARCHS=arm64";
-                    }
-                }
+                string addl_build_args = GetXcodeArchitectureArgs();
+                Console.WriteLine("Building for architecture: " + build_architecture + " (" + addl_build_args + ")");
 
                 // get whatever the application name is
                 string final_app_name = MacUtils.GetMacYYCAppName();
@@ -783,7 +892,7 @@
             if (Program.Runtime == "YYC")
             {
                 // The YYC path passes false for the debugger flag and returns without running the
-                // runner steps below.
+                // runner steps below. MacSendAndRunXCode applies the build architecture.
                 MacSendAndRunXCode(Path.Combine(BuildEnv.GetVariable("outputFolder"), Utils.MakeValidName(BuildEnv.Macros["project_name"] as string)), false, remote_install_path);
                 return;
             }
